A DependentCrossSectionParameters built with the 7-argument constructor holds zero for InertiaMomentZ, InertiaMomentYZ, RadiusGyrationZ, YR, YL, WeRZ and WeLZ, and false for TopIsStiffenerSide. Nothing tells a reader that these were never supplied, and CheckParameters accepts them because zero is finite. A calculation can then use a made-up zero as if it were a section property.

An instance should be able to say whether all its values were supplied and to name the ones that were not. The parameter check should be able to report those names too, on request. Existing calls must keep their present results.

The struct can be filled in two ways. The long constructor receives every value, including the side flag. The short one receives only part of them and sets the rest to zero, with TopIsStiffenerSide set to false. The comment in the short constructor is candid about the effect: a reader gets zeros rather than an error, and CheckParameters accepts them because they are finite. So the weakness is known in the code, but nothing on the instance lets a caller act on it.

The cause is that once construction ends, the difference between a supplied value and a filler is lost. A zero InertiaMomentZ from the short constructor is bit for bit the same as a zero that somebody passes to the long one. No later inspection of the doubles can recover which it is, so the information has to be recorded while the constructor runs, which is the only moment it is known.

Take a short-form instance with area 9000, zb 210, zt 90, inertia 1.2e8, radius 115.5 and moduli 5.7e5 and 1.33e6. Today InertiaMomentZ reads 0, TopIsStiffenerSide reads false, and CheckParameters returns an empty list, which looks like a clean bill of health. With the new members, HasAllParameters is false on that instance and GetMissingParameters returns eight names, from InertiaMomentZ through WeLZ. CheckParameters without an argument still returns the empty list, while CheckParameters(true) returns the eight names.

The side flag deserves a place among those names even though it is a bool and not a section property. CrossSectionCalculations reads it, and StandardCrossSectionLogic uses it to choose the order in which it returns WeTY and WeBY, and Zt and Zb. A false that nobody chose therefore decides something real, so leaving it out of the list would hide the most easily overlooked filler of all.

One tempting alternative is to store NaN instead of zero in the short constructor, so that the existing check catches it without any new member. I reject that because it changes what present callers get: an instance that passes CheckParameters now would start to fail it, and any arithmetic on those fields would turn into NaN. It also does nothing for the bool, which has no such value to carry.

Another alternative is to treat a stored zero as missing. That is wrong for legitimate input. A product inertia of zero is what a symmetric section has, and the long constructor is entitled to receive it. With a recorded flag, a long-form instance with inertiaMomentYZ equal to 0 has HasAllParameters true and an empty missing list, so the value is judged by how it arrived and not by its size.

Making every optional value nullable would express the idea most precisely, but it changes the type of public properties that other files read, and InertiaMomentZ is one of them as the header comment says. A single get-only bool is enough here, because there are only two constructors and each one supplies either everything or the same fixed subset. If a third constructor with a different subset ever appears, the flag would have to become finer, but building that now would be speculative.

I keep the missing names in their own method and also offer them through CheckParameters, because the two uses differ. A caller that wants to word its message carefully should be able to tell a value that is broken from one that was never given. A caller that only collects names and then throws is better served by a single list. StandardCrossSectionLogic already stores the result of CheckParameters in a variable called errorMessages, so the second use fits that shape directly.

The option is a separate overload with a bool argument, not an optional argument on the existing method. The parameterless signature stays exactly as it is, so the existing call compiles and binds as before. The overload starts from the parameterless result and appends the missing names when asked, so the finite check remains in one place. Since the fillers are finite, the parameterless check never names them and no name can occur twice in the combined list.

The order is worth fixing. If the short-form example has zt as NaN, CheckParameters(true) gives Zt first and then the eight missing names, nine entries in all. CheckParameters(false) gives just Zt, as the parameterless call does. The missing names follow the order in which the properties are declared, which puts TopIsStiffenerSide between RadiusGyrationZ and YR. Each call builds a fresh list, in keeping with the comment that the caller may keep or change what it receives.

There is one more way to obtain an instance: the default value of the struct, which runs neither constructor. There HasAllParameters is false, which is the right answer, but GetMissingParameters lists only the eight names and not the area or the y values that are zero as well. I state this in the documentation instead of trying to detect it, because telling a default instance from a short-form one filled with zeros would mean guessing from values again, the very thing I want to avoid.

Tests should pin down that a short-form instance reports the flag as false and the eight names in order, and that a long-form instance with all zeros reports true and none missing. They should also cover the NaN zt case with both values of the argument, and confirm that the parameterless check still returns an empty list for a finite short-form instance. The header and the constructor comment need to mention the new members, since the header says that every value comes from the caller and the constructor comment describes how the fillers are treated. Whether any particular caller should start asking for the stricter check is a separate decision that depends on which constructor it uses.

@@ -4,7 +4,10 @@
  * TopIsStiffenerSide to reject a section where the plate is also flagged at the top, and reads
  * InertiaMomentY and InertiaMomentZ when it builds the independent parameters. CheckParameters
  * scans the stored doubles and returns the names of those that are NaN or infinite, leaving it to
- * the caller to throw. The struct does no geometry itself; every value comes from the caller.
+ * the caller to throw. HasAllParameters tells whether the constructor used received every value,
+ * and GetMissingParameters names those it did not receive, so that a placeholder zero can be told
+ * from a real one. The struct does no geometry itself; every value other than those placeholders
+ * comes from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,9 @@
             // Values this constructor cannot receive are set to zero, and TopIsStiffenerSide is
             // set to false. A reader of such an instance gets zero z inertia, product inertia, z
             // radius, YR, YL and z moduli rather than an error, and CheckParameters accepts these
-            // zeros because they are finite.
+            // zeros because they are finite. HasAllParameters is false for such an instance,
+            // GetMissingParameters names the placeholders, and CheckParameters reports them as
+            // well when it is called with true.
             InertiaMomentZ = 0;
             InertiaMomentYZ = 0;
             RadiusGyrationY = radiusGyrationY;
@@ -45,6 +50,7 @@
             WeBY = weBY;
             WeTY = weTY;
 
+            HasAllParameters = false;
             TopIsStiffenerSide = false;
             YR = 0;
             YL = 0;
@@ -82,6 +88,8 @@
             WeBY = weBY;
             WeTY = weTY;
 
+            // Every value is received here, so a zero in this form is a real zero.
+            HasAllParameters = true;
             TopIsStiffenerSide = topIsStiffenerSide;
             YR = yR;
             YL = yL;
@@ -104,6 +112,11 @@
         public double RadiusGyrationZ { get; }
         public double WeBY { get; }
         public double WeTY { get; }
+        /// <summary>
+        /// True when the instance was built with the 15-argument constructor, which receives every
+        /// value. False when some values are placeholders; GetMissingParameters names them.
+        /// </summary>
+        public bool HasAllParameters { get; }
         public bool TopIsStiffenerSide { get; }
         public double YR { get; }
         public double YL { get; }
@@ -183,5 +196,53 @@
             // affecting the struct.
             return errorMessages;
         }
+
+        /// <summary>
+        /// Does the same check as CheckParameters without an argument and, when
+        /// requireAllParameters is true, also reports the values that were never supplied. Their
+        /// names follow those of the NaN or infinite values. No name occurs twice, because the
+        /// placeholders are finite and pass the first check.
+        /// </summary>
+        public List<string> CheckParameters(bool requireAllParameters)
+        {
+            List<string> errorMessages = CheckParameters();
+            if (requireAllParameters)
+            {
+                errorMessages.AddRange(GetMissingParameters());
+            }
+
+            return errorMessages;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that hold a placeholder because the 7-argument
+        /// constructor cannot receive them, in the order in which they are declared. The list is
+        /// empty for an instance from the 15-argument constructor.
+        /// </summary>
+        /// <remarks>
+        /// Only the way the instance was built counts, never the stored value, so a zero
+        /// InertiaMomentYZ passed to the 15-argument constructor is not reported. A default
+        /// instance, built by neither constructor, gives the same names as the 7-argument form.
+        /// </remarks>
+        public List<string> GetMissingParameters()
+        {
+            List<string> missingParameters = new List<string>();
+            if (HasAllParameters)
+            {
+                return missingParameters;
+            }
+
+            // Keep these names in step with the placeholders set in the 7-argument constructor.
+            missingParameters.Add(nameof(InertiaMomentZ));
+            missingParameters.Add(nameof(InertiaMomentYZ));
+            missingParameters.Add(nameof(RadiusGyrationZ));
+            // The side is an assumption too when it was not passed in.
+            missingParameters.Add(nameof(TopIsStiffenerSide));
+            missingParameters.Add(nameof(YR));
+            missingParameters.Add(nameof(YL));
+            missingParameters.Add(nameof(WeRZ));
+            missingParameters.Add(nameof(WeLZ));
+            return missingParameters;
+        }
     }
 }
